In the leading species list, switching the quadrant filter forgets which tree the user has selected. Someone who picks a tree under All and then narrows to its quadrant has to find and pick it again, and Ctrl+F5 may otherwise go to a different tree than the one they chose. A selected tree should stay selected when the filter changes, by key or by button, as long as the new filter still shows it, and it should be in view. When the new filter does not show that tree, the selection should behave as it does today.

SetDisplayFilter swaps one collection for another and rebinds the grid. For "All" it takes the shared list itself; for anything else it builds a new collection of the rows whose QuadrantLabel contains the filter text. It then calls BindSource and Invalidate and is done. At no point does it ask which row is current before the swap, so nothing carries the user's choice over. After the rebind the current row is whatever the grid settles on, which for a freshly bound data grid is probably the first one.

That matters because of OnCtrlF5. It reads the current cell's row index, looks that index up in _dataToDisplay, and hands back that tree's TreeMeasurementInstanceId and number before closing with OK. The row index is only meaningful for the collection currently bound. So a choice made under one filter is silently replaced by another tree under the next, and the shortcut follows the replacement.

Take a list with tree 4 in N/E, tree 9 in S/E and tree 12 in N/E, in that order. The user selects tree 12, at index 2, and switches to N/E. The new collection holds trees 4 and 12, at indexes 0 and 1. With the present lines nothing points the grid at index 1; if it settles on its first row, Ctrl+F5 returns tree 4. With the new behaviour the id of tree 12 is read before the swap, found again at index 1, and made current, so Ctrl+F5 returns 12.

The second case is a tree the new filter leaves out. With tree 12 selected, switching to S/E shows only tree 9. The search gives -1 and I leave the grid exactly as the rebind left it. I considered remembering tree 12 so that a later return to All would bring it back, but that needs a second notion of selection beside the one on screen. I prefer one rule the user can see: whatever row is current at the moment of the switch is the one that gets carried over.

The order inside SetDisplayFilter is the delicate part. The id has to be read first, while _dataToDisplay and the grid still agree; once the field is reassigned, the old row index would be looked up in the wrong collection. The restore has to come after BindSource, since only then do the rows belong to the new collection. I keep Invalidate last so the repaint covers the restored row as well.

I match on TreeMeasurementInstanceId rather than on the row object or the tree number. The filtered collection comes from ToIdSelfTrackingCollection(true), and whether it holds the same objects or copies is something I would rather not depend on. The id is already what OnCtrlF5 gives back as the identity of a tree, so using it here keeps both in step. An empty Guid identifies nothing, so I treat it as no selection rather than jump to the first row that also has an empty id.

Making a row current means setting CurrentCell, and the platform refuses a cell in a hidden column. Metadata probably decides which columns show, so I ask the grid for its first visible column instead of assuming column 0. If there is none, or the grid has fewer rows than the index needs, I do nothing. Setting CurrentCell also scrolls the row into view, which covers a tree far down the full list without further work. Selecting a cell does not ask for focus, so the quadrant buttons should keep it.

OnCtrlF5 and the filter switch now need the same answer to the same question: which tree is current. I put that in one private property, HighlightedTree, and have OnCtrlF5 use it in place of its three separate index lookups. The outer check on CurrentCell stays, so no current cell still means nothing happens, and a null entry still leads to the warning. The parse of TreeNumber is the same. The comment on _dataToDisplay names OnCtrlF5 as the code that indexes it, so it has to change too.

The first filter call, when the dialog opens, has no earlier collection. The property uses a null-conditional lookup on _dataToDisplay, so it gives null there and the restore returns at once, leaving the opening state alone. The dialog is opened from the site tree control through Show with an isReadOnly parameter, and neither the constructors nor the two public Selected properties change, so that caller needs no attention.

A test should pin down four things: a tree selected under All is still current after switching to its quadrant, and again after going back; a tree outside the new quadrant causes no exception and no forced move; Ctrl+F5 after a switch returns the carried-over id and number; and an empty id is never matched. The one thing I would check by hand is that BindSource fills the rows before it returns, because the restore relies on it.

@@ -5,7 +5,8 @@
  * in the top-height tree for non-VRI sites and fills the two header labels. The full constructor
  * and the Escape key clear the cached list, so the next dialog recalculates it. On a non-VRI site,
  * Ctrl+F5 returns the selected row's tree id and number and closes the dialog with
- * DialogResult.OK.
+ * DialogResult.OK. A tree selected under one filter stays selected under the next one, provided
+ * the new filter still shows it.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// The collection currently bound to the grid, either the full list or a filtered copy.
-    /// OnCtrlF5 indexes it by grid row index, so it must always be the same collection the grid
+    /// HighlightedTree indexes it by grid row index, both for OnCtrlF5 and to carry the selection
+    /// over a filter change, so it must always be the same collection the grid
     /// shows.
     /// </summary>
     private IdSelfTrackingCollection<LeadingSpeciesVm> _dataToDisplay;
@@ -170,11 +172,12 @@
 
       if (_dgvLeadingSpeciesVmDetails.CurrentCell != null)
       {
-        if (_dataToDisplay[_dgvLeadingSpeciesVmDetails.CurrentCell.RowIndex] != null)
+        LeadingSpeciesVm highlightedTree = HighlightedTree;
+        if (highlightedTree != null)
         {
-          SelectedTreeMeasurementInstanceId = _dataToDisplay[_dgvLeadingSpeciesVmDetails.CurrentCell.RowIndex].TreeMeasurementInstanceId;
+          SelectedTreeMeasurementInstanceId = highlightedTree.TreeMeasurementInstanceId;
           // Int32.Parse throws if TreeNumber is not a whole number.
-          SelectedTreeNumber = Int32.Parse(_dataToDisplay[_dgvLeadingSpeciesVmDetails.CurrentCell.RowIndex].TreeNumber);
+          SelectedTreeNumber = Int32.Parse(highlightedTree.TreeNumber);
           DialogResult = DialogResult.OK;
           Close();
         }
@@ -325,10 +328,15 @@
     /// <summary>
     /// "All" binds the shared collection itself. Any other filter builds a new collection of the
     /// rows whose QuadrantLabel contains the text, so "N/E" matches any label that includes "N/E".
+    /// The tree that was selected before the change is selected again if the new rows include it.
     /// The grid is then invalidated so it repaints with the new rows.
     /// </summary>
     private void SetDisplayFilter(string filter)
     {
+      // Read before _dataToDisplay is replaced, because the grid's row index only fits the old
+      // collection.
+      Guid? highlightedTreeId = HighlightedTree?.TreeMeasurementInstanceId;
+
       if (filter == "All")
       {
         _dataToDisplay = LeadingSpeciesDisplay;
@@ -338,7 +346,42 @@
         _dataToDisplay = LeadingSpeciesDisplay.Where(x => x.QuadrantLabel.Contains(filter)).ToIdSelfTrackingCollection(true);
       }
       _dgvLeadingSpeciesVmDetails.BindSource(_dataToDisplay);
+      HighlightTree(highlightedTreeId);
       _dgvLeadingSpeciesVmDetails.Invalidate();
+    }
+
+    /// <summary>
+    /// The tree on the grid's current row, or null when there is no current cell or nothing has
+    /// been bound yet.
+    /// </summary>
+    private LeadingSpeciesVm HighlightedTree
+    {
+      get
+      {
+        DataGridViewCell currentCell = _dgvLeadingSpeciesVmDetails.CurrentCell;
+        return currentCell == null ? null : _dataToDisplay?[currentCell.RowIndex];
+      }
+    }
+
+    /// <summary>
+    /// Makes the row of the given tree current, which also scrolls it into view. The grid is left
+    /// as it is when there is no id or the displayed rows do not include the tree.
+    /// </summary>
+    private void HighlightTree(Guid? treeMeasurementInstanceId)
+    {
+      // An empty id does not identify a tree, so it must not match another row without one.
+      if (!treeMeasurementInstanceId.HasValue || treeMeasurementInstanceId.Value == Guid.Empty)
+        return;
+
+      int rowIndex = _dataToDisplay.ToList()
+        .FindIndex(t => t != null && t.TreeMeasurementInstanceId == treeMeasurementInstanceId.Value);
+      if (rowIndex < 0 || rowIndex >= _dgvLeadingSpeciesVmDetails.Rows.Count)
+        return;
+
+      // CurrentCell cannot be set to a cell in a hidden column.
+      DataGridViewColumn column = _dgvLeadingSpeciesVmDetails.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+      if (column != null)
+        _dgvLeadingSpeciesVmDetails.CurrentCell = _dgvLeadingSpeciesVmDetails.Rows[rowIndex].Cells[column.Index];
     }
 
     #endregion
